A preview panel derived from DRAROVEL_PvlPreviewPanel can override how the caption, font, border, bitmap and colour are read and written, but the overrides only count when the panel is used through its class. Code that holds the same panel as IGIS_PvlPreviewPanel skips them and talks to the platform control directly, so one object gives two answers. Both routes should honour the override, for reads and writes alike. The styled area colour, which cannot be overridden at all today, should follow the same rule. Document the overridable accessors accordingly. Panels that override nothing must behave as before.

Every accessor on this panel except fget_IsStyled exists twice: once as an explicit member of IGIS_PvlPreviewPanel and once as a protected internal method with the same name. For the caption, the explicit fget_Caption returns PlatformControl.fget_Caption(), and the virtual fget_Caption returns exactly the same expression. The setters are duplicated in the same way, and the pattern repeats for font size, font style, font family, border, bitmap and colour.

As long as nobody overrides anything, the duplication is harmless, because both copies end at the same platform call. The trouble starts with the word virtual. It invites a derived class to change what an accessor does, yet the explicit interface member never consults the virtual method. A caller holding the panel as IGIS_PvlPreviewPanel lands in the explicit member, which goes straight to PlatformControl and misses the override.

This is not a theoretical extension point. The WinForms side has T_PvlPreviewPanel, which derives from this class, and overrides of fget_Border, fset_Border, fget_Bitmap, fset_Bitmap and fget_Color exist there. PlatformControl is probably handed out as the interface type too, in which case the forwarding calls themselves enter a platform object through the very members that ignore its overrides. I still want to check how that object is wired, but the defect in dispatch stands on its own.

A concrete read shows it. Take a derived panel whose fget_Border override returns true while its platform control reports false. Today, calling the virtual fget_Border gives true, but calling the interface's fget_Border gives false, since the explicit member returns PlatformControl.fget_Border(). With the explicit member returning fget_Border() instead, the call dispatches to the override and both routes give true.

Writes suffer in the same way. Suppose a derived panel overrides fset_Caption to trim its argument before passing it to the base. Given " Roads ", the virtual route delivers "Roads" to the platform control, while the interface route delivers " Roads " untouched. Once the explicit setter calls fset_Caption( _value ), the platform control receives "Roads" either way. For a panel without that override, " Roads " still arrives unchanged by both routes.

So the rule I want is simple: the explicit interface member holds no behaviour and only calls the virtual method of the same name, and the virtual method is the one place that talks to the platform control. Inside the class, an unqualified fget_Caption() binds to the protected internal method, because an explicit interface implementation can only be reached through the interface. There is therefore no ambiguity and no self-call.

One alternative is to drop the explicit members and make the accessors public, so that they implement the interface implicitly. That would widen the class's surface, and it would also break the existing overrides, which are declared override protected internal; an override may not change the accessibility it inherits. Keeping the explicit members and redirecting them leaves every signature as it is.

Another alternative is to let each derived panel list the interface again and supply its own explicit members. That pushes the same boilerplate into every subclass and fails silently whenever someone forgets one member. The base class created the split, so the base class is where it should be closed.

The styled area colour needs slightly more. Its protected internal fget_StyledAreaColor is not virtual, so a derived panel has no proper way to supply its own value, and redirecting the interface member alone would achieve nothing there. Making it virtual brings it in line with the other accessors. That is source compatible: existing calls still compile, and a derived class that hides the method with new can keep doing so. It stays read-only, because the value comes from the current theme.

For a panel that overrides nothing, the only difference is one extra method call on the way to the platform control. The interface getter calls the virtual getter, which returns PlatformControl's value, and the setter hands the same argument on. Callers that use the properties, for instance setting FontSize to 100 or assigning a Bitmap, go through the class and already reach the virtual methods, so I expect them to notice nothing.

The one hazard I can think of is an override that casts this to IGIS_PvlPreviewPanel and calls the accessor it is overriding. Today that ends at the platform control; with virtual dispatch it would call itself without end. The natural way to reach the default is base.fget_Caption(), which goes on to PlatformControl and remains safe. I consider the cast form unlikely, but the existing overrides deserve a quick look for it.

The comments have to move with the behaviour. The summary above the caption accessors says that every pair forwards to the platform control, which stops being literally true of the interface members, so it should describe the two layers and say that native values are the default. The remark that the bitmap is neither copied nor disposed belongs on the virtual bitmap getter, since that is where the object actually changes hands.

I also want each virtual accessor to carry a short description saying that it serves both the property and the interface. The defect is invisible at the point where someone writes an override, and a bare method signature gives no hint about who calls it. Stating it on the method itself tells the author of a subclass how far an override reaches, and makes a later direct call to the platform control from an interface member look as wrong as it is.

A test should use a small derived panel that overrides each accessor with a recognisable result, then compare the value read through the class with the value read through IGIS_PvlPreviewPanel; they must match for all eight getters. For the seven setters it should record the argument and check that a write through the interface reaches the override exactly once. A second panel with no overrides, over a stub platform control, should confirm that values still pass through unchanged in both directions, including that the bitmap read back is the same instance the platform control holds.

@@ -47,107 +47,176 @@
 		}
 
 		/// <summary>
-		/// Every fget_/fset_ pair below forwards to the platform control and keeps no local state,
-		/// so values read back are whatever the native control reports.
+		/// The explicit interface members below only call the fget_/fset_ method of the same name,
+		/// so an override in a derived panel is honoured by interface callers as well. The virtual
+		/// methods forward to the platform control and keep no local state, so by default values
+		/// read back are whatever the native control reports.
 		/// </summary>
 		string IGIS_PvlPreviewPanel.fget_Caption() {
-			return PlatformControl.fget_Caption() ;
-		}
+			return fget_Caption() ;
+		}
+
+		/// <summary>
+		/// Reads the caption for both the Caption property and the interface.
+		/// </summary>
+		/// <returns>caption reported by the platform control</returns>
 		protected internal virtual string fget_Caption() {
 			return PlatformControl.fget_Caption() ;
 		}
 
 		void IGIS_PvlPreviewPanel.fset_Caption( string _value ) {
-			PlatformControl.fset_Caption( _value);
-		}
+			fset_Caption( _value );
+		}
+
+		/// <summary>
+		/// Writes the caption for both the Caption property and the interface.
+		/// </summary>
+		/// <param name="_value">new caption</param>
 		protected internal virtual void fset_Caption( string _value ) {
 			PlatformControl.fset_Caption( _value );
 		}
 
 		int IGIS_PvlPreviewPanel.fget_FontSize() {
-			return PlatformControl.fget_FontSize() ;
-		}
+			return fget_FontSize() ;
+		}
+
+		/// <summary>
+		/// Reads the font size for both the FontSize property and the interface.
+		/// </summary>
+		/// <returns>font size reported by the platform control</returns>
 		protected internal virtual int fget_FontSize() {
 			return PlatformControl.fget_FontSize() ;
 		}
 
 		void IGIS_PvlPreviewPanel.fset_FontSize( int _value ) {
-			PlatformControl.fset_FontSize( _value);
-		}
+			fset_FontSize( _value );
+		}
+
+		/// <summary>
+		/// Writes the font size for both the FontSize property and the interface.
+		/// </summary>
+		/// <param name="_value">new font size</param>
 		protected internal virtual void fset_FontSize( int _value ) {
 			PlatformControl.fset_FontSize( _value );
 		}
 
 		DRAROVEL_FontStyle IGIS_PvlPreviewPanel.fget_FontStyle() {
-			return PlatformControl.fget_FontStyle() ;
-		}
+			return fget_FontStyle() ;
+		}
+
+		/// <summary>
+		/// Reads the font style for both the FontStyle property and the interface.
+		/// </summary>
+		/// <returns>font style reported by the platform control</returns>
 		protected internal virtual DRAROVEL_FontStyle fget_FontStyle() {
 			return PlatformControl.fget_FontStyle() ;
 		}
 
 		void IGIS_PvlPreviewPanel.fset_FontStyle( DRAROVEL_FontStyle _value ) {
-			PlatformControl.fset_FontStyle( _value);
-		}
+			fset_FontStyle( _value );
+		}
+
+		/// <summary>
+		/// Writes the font style for both the FontStyle property and the interface.
+		/// </summary>
+		/// <param name="_value">new font style</param>
 		protected internal virtual void fset_FontStyle( DRAROVEL_FontStyle _value ) {
 			PlatformControl.fset_FontStyle( _value );
 		}
 
 		string IGIS_PvlPreviewPanel.fget_FontFamily() {
-			return PlatformControl.fget_FontFamily() ;
-		}
+			return fget_FontFamily() ;
+		}
+
+		/// <summary>
+		/// Reads the font family for both the FontFamily property and the interface.
+		/// </summary>
+		/// <returns>font family reported by the platform control</returns>
 		protected internal virtual string fget_FontFamily() {
 			return PlatformControl.fget_FontFamily() ;
 		}
 
 		void IGIS_PvlPreviewPanel.fset_FontFamily( string _value ) {
-			PlatformControl.fset_FontFamily( _value);
-		}
+			fset_FontFamily( _value );
+		}
+
+		/// <summary>
+		/// Writes the font family for both the FontFamily property and the interface.
+		/// </summary>
+		/// <param name="_value">new font family</param>
 		protected internal virtual void fset_FontFamily( string _value ) {
 			PlatformControl.fset_FontFamily( _value );
 		}
 
 		bool IGIS_PvlPreviewPanel.fget_Border() {
-			return PlatformControl.fget_Border() ;
-		}
+			return fget_Border() ;
+		}
+
+		/// <summary>
+		/// Reads the border flag for both the Border property and the interface.
+		/// </summary>
+		/// <returns>border flag reported by the platform control</returns>
 		protected internal virtual bool fget_Border() {
 			return PlatformControl.fget_Border() ;
 		}
 
 		void IGIS_PvlPreviewPanel.fset_Border( bool _value ) {
-			PlatformControl.fset_Border( _value);
-		}
+			fset_Border( _value );
+		}
+
+		/// <summary>
+		/// Writes the border flag for both the Border property and the interface.
+		/// </summary>
+		/// <param name="_value">true to display the border</param>
 		protected internal virtual void fset_Border( bool _value ) {
 			PlatformControl.fset_Border( _value );
 		}
 
-		/// <summary>
-		/// The bitmap object is handed to the platform control as is; this wrapper does not copy or
-		/// dispose it.
-		/// </summary>
 		DRAROVEL_Bitmap IGIS_PvlPreviewPanel.fget_Bitmap() {
-			return PlatformControl.fget_Bitmap() ;
-		}
+			return fget_Bitmap() ;
+		}
+
+		/// <summary>
+		/// Reads the bitmap for both the Bitmap property and the interface. The bitmap object is
+		/// handed to and from the platform control as is; this wrapper does not copy or dispose it.
+		/// </summary>
+		/// <returns>bitmap held by the platform control</returns>
 		protected internal virtual DRAROVEL_Bitmap fget_Bitmap() {
 			return PlatformControl.fget_Bitmap() ;
 		}
 
 		void IGIS_PvlPreviewPanel.fset_Bitmap( DRAROVEL_Bitmap _value ) {
-			PlatformControl.fset_Bitmap( _value);
-		}
+			fset_Bitmap( _value );
+		}
+
+		/// <summary>
+		/// Writes the bitmap for both the Bitmap property and the interface.
+		/// </summary>
+		/// <param name="_value">new bitmap, passed on without copying</param>
 		protected internal virtual void fset_Bitmap( DRAROVEL_Bitmap _value ) {
 			PlatformControl.fset_Bitmap( _value );
 		}
 
 		DRAROVEL_Color IGIS_PvlPreviewPanel.fget_Color() {
-			return PlatformControl.fget_Color() ;
-		}
+			return fget_Color() ;
+		}
+
+		/// <summary>
+		/// Reads the background color for both the Color property and the interface.
+		/// </summary>
+		/// <returns>background color reported by the platform control</returns>
 		protected internal virtual DRAROVEL_Color fget_Color() {
 			return PlatformControl.fget_Color() ;
 		}
 
 		void IGIS_PvlPreviewPanel.fset_Color( DRAROVEL_Color _value ) {
-			PlatformControl.fset_Color( _value);
-		}
+			fset_Color( _value );
+		}
+
+		/// <summary>
+		/// Writes the background color for both the Color property and the interface.
+		/// </summary>
+		/// <param name="_value">new background color</param>
 		protected internal virtual void fset_Color( DRAROVEL_Color _value ) {
 			PlatformControl.fset_Color( _value );
 		}
@@ -156,9 +225,14 @@
 		/// Read-only: there is no setter, because the value comes from the current theme.
 		/// </summary>
 		DRAROVEL_Color IGIS_PvlPreviewPanel.fget_StyledAreaColor() {
-			return PlatformControl.fget_StyledAreaColor() ;
-		}
-		protected internal DRAROVEL_Color fget_StyledAreaColor() {
+			return fget_StyledAreaColor() ;
+		}
+
+		/// <summary>
+		/// Reads the styled area color for both the StyledAreaColor property and the interface.
+		/// </summary>
+		/// <returns>styled area color reported by the platform control</returns>
+		protected internal virtual DRAROVEL_Color fget_StyledAreaColor() {
 			return PlatformControl.fget_StyledAreaColor() ;
 		}
 
